The four branches for Career_1 to Career_4 in SelectBoxerRankNext are near copies that differ only in the index passed to GetCareers, and Career_2 has already drifted because it skips the rank log the others write. Any fix to how the next career opens has to be made four times. The steps should live in one place, with only the index differing per career.

When IsAllDone is true and PlayerRank is 1, the switch on careerUI.careerManager.career.UID runs the same block of about sixteen lines for Career_1 to Career_4. Each block reads GetCareers() at a fixed index (1, 2, 3 or 4) and turns an Unavailable state into Available. It builds a new CareerManager that both adapters share, refreshes both lists, and stores selectBoxerParam through SetSceneParams. Last, it either runs SelectBoxerCareerLoop or calls Usurp with SelectBoxerCareer. The only intended difference is the index. The copies have already drifted, since Career_2 lacks the Dev.Log.D of the new PlayerRank that the other three write. That is what repeated blocks lead to, and the next change to this sequence would have to be applied four times.

I plan to move the sequence into one private method of the command. It takes the career index, the two adapters and the parameter object, and each case becomes a single call followed by break. I am keeping the explicit case labels and literal indices rather than parsing the number out of the UID string. The switch already spells out each UID, so a mapping written next to it stays easy to read, and it does not tie the lookup to the exact text format of UIDs. Passing careerUI and ranksUI in, instead of looking them up again inside the method, keeps the single FindComponent pair at the top of Execute. The method then reassigns careerManager on the same adapter objects Execute holds, so the following IsAllDone check reads the new manager as it does today.

Career_5 keeps its Assist call with CareerDone and touches no manager or parameters. A UID that matches no case still falls out of the switch and reaches OnExecuteEnd. The lower-rank Reset branch and the final Usurp branch are not part of this change. The comment about which index each career uses stays at the switch. The comments that described the block body move onto the new method, so no comment is left describing code that now lives elsewhere.

The one behavioural difference is the log line. The shared method logs the rank for every career, so Career_2 now writes the rank too. I accept that because the missing log looks like a copy slip, and logging does not change what callers get back.

Take a manager whose career UID is "Career_2", which is all done at rank 1. Today it reads GetCareers()[2], marks it Available if it was Unavailable, swaps both adapters onto a new CareerManager, stores the parameters, and then calls Usurp unless the new career is also all done. After the change the same happens through the method with index 2, plus one rank log. For "Career_4" the result is the same record at index 4 and the same branch as before. A test should pin down, for each of Career_1 to Career_4, that the stored selectBoxerParam.career is the record at the matching index. It should also check that both adapters share one manager afterwards, that an Unavailable state becomes Available, and that Career_5 still only calls Assist. The existing tests already run SelectBoxerRankNext through the commander and should pass unchanged.

@@ -23,94 +23,17 @@
 			switch(careerUI.careerManager.career.UID){
 			case "Career_1":
 				// The career is read by index from GetCareers: Career_1 uses index 1, Career_2
-				// uses 2, up to Career_4 using 4. An Unavailable state is changed to Available on
-				// that record, and any other state is left as it is.
-				Jalrinor.Excel.Json.Career career = BoxingSqlite.GetInstance().GetCareers()[1];
-				if(career.State.Equals(CareerManager.CareerState.Unavailable.ToString())){
-					career.State = CareerManager.CareerState.Available.ToString();
-				}
-
-				// A new CareerManager for that career is shared by both list adapters and
-				// refreshed before the parameters are stored, so the lists and the stored career
-				// match.
-				selectBoxerParam.career = career;
-				careerUI.careerManager = new CareerManager(career);
-				ranksUI.careerManager = careerUI.careerManager;
-				careerUI.Refresh();
-				ranksUI.Refresh();
-				Dev.Log.D(careerUI.careerManager.PlayerRank());
-
-				Jalrinor.Scenes.SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", selectBoxerParam);
-			
-				// If the new career already reports IsAllDone, a SelectBoxerCareerLoop command
-				// runs at once instead of calling Usurp.
-				if(careerUI.careerManager.IsAllDone()){
-					Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new SelectBoxerCareerLoop());
-				}else{
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
-				}
+				// uses 2, up to Career_4 using 4.
+				MoveToCareer(1, careerUI, ranksUI, selectBoxerParam);
 				break;
 			case "Career_2":
-				Jalrinor.Excel.Json.Career career2 = BoxingSqlite.GetInstance().GetCareers()[2];
-				if(career2.State.Equals(CareerManager.CareerState.Unavailable.ToString())){
-					career2.State = CareerManager.CareerState.Available.ToString();
-				}
-				
-				selectBoxerParam.career = career2;
-				careerUI.careerManager = new CareerManager(career2);
-				ranksUI.careerManager = careerUI.careerManager;
-				careerUI.Refresh();
-				ranksUI.Refresh();
-				
-				Jalrinor.Scenes.SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", selectBoxerParam);
-
-				if(careerUI.careerManager.IsAllDone()){
-					Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new SelectBoxerCareerLoop());
-				}else{
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
-				}
+				MoveToCareer(2, careerUI, ranksUI, selectBoxerParam);
 				break;
 			case "Career_3":
-				Jalrinor.Excel.Json.Career career3 = BoxingSqlite.GetInstance().GetCareers()[3];
-				if(career3.State.Equals(CareerManager.CareerState.Unavailable.ToString())){
-					career3.State = CareerManager.CareerState.Available.ToString();
-				}
-				
-				selectBoxerParam.career = career3;
-				careerUI.careerManager = new CareerManager(career3);
-				ranksUI.careerManager = careerUI.careerManager;
-				careerUI.Refresh();
-				ranksUI.Refresh();
-				Dev.Log.D(careerUI.careerManager.PlayerRank());
-				
-				Jalrinor.Scenes.SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", selectBoxerParam);
-
-				if(careerUI.careerManager.IsAllDone()){
-					Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new SelectBoxerCareerLoop());
-				}else{
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
-				}
+				MoveToCareer(3, careerUI, ranksUI, selectBoxerParam);
 				break;
 			case "Career_4":
-				Jalrinor.Excel.Json.Career career4 = BoxingSqlite.GetInstance().GetCareers()[4];
-				if(career4.State.Equals(CareerManager.CareerState.Unavailable.ToString())){
-					career4.State = CareerManager.CareerState.Available.ToString();
-				}
-				
-				selectBoxerParam.career = career4;
-				careerUI.careerManager = new CareerManager(career4);
-				ranksUI.careerManager = careerUI.careerManager;
-				careerUI.Refresh();
-				ranksUI.Refresh();
-				Dev.Log.D(careerUI.careerManager.PlayerRank());
-				
-				Jalrinor.Scenes.SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", selectBoxerParam);
-
-				if(careerUI.careerManager.IsAllDone()){
-					Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new SelectBoxerCareerLoop());
-				}else{
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
-				}
+				MoveToCareer(4, careerUI, ranksUI, selectBoxerParam);
 				break;
 			case "Career_5":
 				// Career_5 calls Assist with CareerDone and changes no manager or parameters.
@@ -134,4 +57,34 @@
 		OnExecuteEnd(commander, obj);
 	}
 
+	private void MoveToCareer(int careerIndex, UIRankListAdapter careerUI, UIRankListAdapter ranksUI, BoxingSelectBoxerParam selectBoxerParam)
+	{
+		// An Unavailable state is changed to Available on that record, and any other state is
+		// left as it is.
+		Jalrinor.Excel.Json.Career career = BoxingSqlite.GetInstance().GetCareers()[careerIndex];
+		if(career.State.Equals(CareerManager.CareerState.Unavailable.ToString())){
+			career.State = CareerManager.CareerState.Available.ToString();
+		}
+
+		// A new CareerManager for that career is shared by both list adapters and
+		// refreshed before the parameters are stored, so the lists and the stored career
+		// match.
+		selectBoxerParam.career = career;
+		careerUI.careerManager = new CareerManager(career);
+		ranksUI.careerManager = careerUI.careerManager;
+		careerUI.Refresh();
+		ranksUI.Refresh();
+		Dev.Log.D(careerUI.careerManager.PlayerRank());
+
+		Jalrinor.Scenes.SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", selectBoxerParam);
+
+		// If the new career already reports IsAllDone, a SelectBoxerCareerLoop command
+		// runs at once instead of calling Usurp.
+		if(careerUI.careerManager.IsAllDone()){
+			Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new SelectBoxerCareerLoop());
+		}else{
+			BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
+		}
+	}
+
 }
